In the grid columns form, the KFI Connector and Alternative Connector sources overwrite each other's setup on the same input document. If I accept the KFI Connector dialog, the alternative connector's action and settings are gone. Its connector id stays behind, so the document is half configured when I switch back. The same happens in the other direction.

While the form is open, selecting either connector source again should bring back the action and settings it had, even if I don't reopen its dialog. Documents where no connector dialog was accepted must behave as before.

The two connector sources share storage in the input document. When the KFI Connector dialog is accepted, the code assigns `ConnectorActionId`, clears `ConnectorSettings` and copies the dialog's query settings in. When the Alternative Connector dialog is accepted, it assigns the same `ConnectorActionId`, clears the same `ConnectorSettings` and copies connection settings and then query settings in. There is one action id and one collection for two different setups, so whichever dialog is accepted last wins.

The loss is worse in one direction. The alternative connector also writes `AlternativeConnectorId` and `ConnectorUseGlobalConnection`, and the KFI Connector branch touches neither. After a KFI Connector setup is accepted, the document still names an alternative connector, but the connection settings that belonged to it have been cleared. Nothing tells the user, because the combo box handler only updates which controls are enabled and whether the display-name property is visible when the source changes.

Take a document with `AlternativeConnectorId` "X", action "Search" and the settings Server=srv1 and Filter=open. The user selects KFI Connector and accepts a dialog that returns action "Lookup" and the single query setting Folder=Inbox. Under the present lines the document now holds "Lookup" and Folder=Inbox. If the user selects Alternative Connector again, `InputSource_ComboBox_SelectedIndexChanged` changes no document values, so connector "X" is paired with "Lookup" and Folder=Inbox, and Server and Filter are lost.

The most direct cure would be separate properties in the document for each connector. I reject that because it changes the document model and probably what gets saved, and other code that reads `ConnectorActionId` and `ConnectorSettings` would have to learn which pair to use. The document can go on holding one setup, as long as it is the setup of the selected source. So the form should remember the other one while it is open and swap them when the source changes.

I keep the remembered setups in a `ConditionalWeakTable` keyed by the input document. It compares keys by reference, so two documents with equal contents cannot share an entry, and it does not keep a removed document alive. The table is created by a field initializer, so the code that opens this form with `new GridColumns_Form()` carries on unchanged.

For the remembered value I reuse `GridInputConnector_Form.ConnectorQueryConfig`, with only `ActionId` and `QuerySettings` filled in. That type already carries an action id and a settings collection between the dialog and the document, so a second holder class for the same pair would add nothing. The collection is copied into a new `ConnectorSettings`, because the document's own collection is cleared and refilled in place, and a plain reference would be emptied along with it.

The timing of the capture matters. The other connector's setup has to be read before the accept branch writes anything, so each branch calls `CaptureConnectorSetup` first and `StoreConnectorSetup` last. `StoreConnectorSetup` files the earlier values under the other connector only when that connector has no entry yet. On later accepts the other entry is already right, and replacing it with the values being overwritten would bring the fault back in a new form.

Restoring belongs in the combo box handler rather than in the configuration button. If it only happened when a dialog opened, a user who switches back and simply saves would still store the wrong action with the connector. With the handler doing it, the document matches the selected source straight away. The dialogs probably start from what the document holds, so they should then open with the right values without further work.

With the new lines, the same example goes differently. Accepting the KFI Connector dialog files "Search" with Server=srv1 and Filter=open under `CONNECTOR`, files "Lookup" with Folder=Inbox under `EDRMS`, and sets `ActiveType` to `EDRMS`. Selecting Alternative Connector finds an entry whose type differs from `ActiveType`, so "Search", Server and Filter go back into the document beside the untouched id "X". Selecting KFI Connector once more puts "Lookup" and Folder=Inbox back in the same way.

Sources that are not connectors need no special case. No entry is ever filed under ODBC, for instance, so selecting it leaves the document's connector values alone and `ActiveType` still says whose they are. Going from KFI Connector to ODBC and then to Alternative Connector therefore restores correctly. A document for which no connector dialog has been accepted has no entry in the table at all, and selecting sources for it does exactly what it does today.

The handler can also run while the form is being filled. At that moment the combo box text and `_currentInputDocument` may not describe the same document, so I skip the restore when `_loadingItem` is set, which is what that flag is for according to the comment at the top. I should still check that the flag really is set wherever this combo box is filled. The `ActiveType` test limits the damage if it is not, because reselecting the source a document already holds writes nothing. `RestoreConnectorSetup` also returns when there is no current document, since the table lookup throws on a null key.

One limit is worth stating. On the first accept the form cannot tell which connector the existing values came from. If a KFI Connector document is reopened and changed from action "A" to "B", then "A" is filed for the alternative connector, and selecting that source puts "A" in the document, where today it would find "B". Neither value means anything to the alternative connector, and "B" returns as soon as KFI Connector is selected again, so I accept this rather than guess at ownership.

I leave `AlternativeConnectorId` and `ConnectorUseGlobalConnection` out of the remembered setup. Only the alternative connector's branch writes them here, so accepting the KFI Connector dialog cannot damage them. The copy calls keep the second argument already used for writing to the document, `true` after a `Clear`, so a restore fills the collection the same way an accepted dialog does. The comment at the top says document values change only when a dialog is accepted, and that stops being the whole story, so it needs a sentence about the connectors.

A test should start with an alternative connector setup, accept a KFI Connector setup, and check action id and settings after each change of source, in both directions and with ODBC in between. It should also accept a second edit of one connector and confirm that the other's entry is unchanged. Two documents configured in turn should not see each other's values, and cancelling a dialog should leave both the document and the remembered setups as they were.

@@ -4,7 +4,9 @@
  * input-source combo text goes through GridTypeFromName, and the resulting GridTypes decides both
  * which controls are enabled and which configuration dialog InputSourceConfig_Button opens. Each
  * dialog works on a separate options or config object, and values are copied back into
- * _currentInputDocument or the property grid only when the dialog is accepted. Property-grid
+ * _currentInputDocument or the property grid only when the dialog is accepted. The two connector
+ * sources share one action id and one settings collection in the document, so the setup of each is
+ * remembered while the form is open and put back when its source is selected again. Property-grid
  * browse handlers return their edit through the ref current_value and reject it by setting
  * cancel_change. The _loadingDefaultMap and _loadingItem flags make selection handlers ignore
  * changes made while the form is being filled.
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Collections.Extensions;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace PriraTor.LineItems.UI.WinForms
@@ -26,6 +29,83 @@
 	using PropertyGrid = GalmeVik.Controls.PropertyGrid;
 	public partial class GridColumns_Form : OIForm
 	{
+		#region Connector Setups
+
+		/// <summary>
+		/// The setups of the KFI Connector and the Alternative Connector for one input document. The
+		/// document itself has room for only one of them at a time.
+		/// </summary>
+		sealed class ConnectorSetups
+		{
+			// The connector source whose action id and settings the document holds now.
+			public GridTypes ActiveType;
+
+			// Only ActionId and QuerySettings are filled in; QuerySettings holds the document's
+			// whole settings collection.
+			public readonly Dictionary<GridTypes, GridInputConnector_Form.ConnectorQueryConfig> ByType =
+				new Dictionary<GridTypes, GridInputConnector_Form.ConnectorQueryConfig>();
+		}
+
+		// Keyed by document instance. A document gets an entry when one of its connector dialogs is
+		// first accepted.
+		readonly ConditionalWeakTable<object, ConnectorSetups> _connectorSetups =
+			new ConditionalWeakTable<object, ConnectorSetups>();
+
+		/// <summary>
+		/// Copies the connector action id and settings out of the current input document.
+		/// </summary>
+		GridInputConnector_Form.ConnectorQueryConfig CaptureConnectorSetup()
+		{
+			GridInputConnector_Form.ConnectorQueryConfig setup = new GridInputConnector_Form.ConnectorQueryConfig
+			{
+				ActionId = _currentInputDocument.ConnectorActionId,
+				QuerySettings = new ConnectorSettings()
+			};
+
+			_currentInputDocument.ConnectorSettings.CopyItemsTo(setup.QuerySettings, false);
+			return setup;
+		}
+
+		/// <summary>
+		/// Remembers the setup just written to the current input document for connector_type.
+		/// previous_setup is what the document held before; it is kept for the other connector
+		/// unless that one already has a setup of its own.
+		/// </summary>
+		void StoreConnectorSetup(GridTypes connector_type, GridInputConnector_Form.ConnectorQueryConfig previous_setup)
+		{
+			GridTypes other_type = connector_type == GridTypes.EDRMS ? GridTypes.CONNECTOR : GridTypes.EDRMS;
+			ConnectorSetups setups = _connectorSetups.GetOrCreateValue(_currentInputDocument);
+
+			if (!setups.ByType.ContainsKey(other_type))
+				setups.ByType[other_type] = previous_setup;
+
+			setups.ByType[connector_type] = CaptureConnectorSetup();
+			setups.ActiveType = connector_type;
+		}
+
+		/// <summary>
+		/// Puts the remembered setup for grid_type back into the current input document. Does nothing
+		/// if none is remembered, as for all non-connector types, or if the document already holds it.
+		/// </summary>
+		void RestoreConnectorSetup(GridTypes grid_type)
+		{
+			ConnectorSetups setups;
+			GridInputConnector_Form.ConnectorQueryConfig setup;
+
+			if (_currentInputDocument == null || !_connectorSetups.TryGetValue(_currentInputDocument, out setups))
+				return;
+
+			if (setups.ActiveType == grid_type || !setups.ByType.TryGetValue(grid_type, out setup))
+				return;
+
+			_currentInputDocument.ConnectorActionId = setup.ActionId;
+			_currentInputDocument.ConnectorSettings.Clear();
+			setup.QuerySettings.CopyItemsTo(_currentInputDocument.ConnectorSettings, true);
+			setups.ActiveType = grid_type;
+		}
+
+		#endregion
+
 		#region Delegates
 
 		/// <summary>
@@ -224,7 +304,13 @@
 		}
 		private void InputSource_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			UpdateGridSourceControlsState( GridTypeFromName( InputSource_ComboBox.Text ) );
+			GridTypes type = GridTypeFromName( InputSource_ComboBox.Text );
+
+			// While an item is loading, the combo text may not belong to the current document yet.
+			if (!_loadingItem)
+				RestoreConnectorSetup( type );
+
+			UpdateGridSourceControlsState( type );
 		}
 		private void InputSourceConfig_Button_Click(object sender, EventArgs e)
 		{
@@ -307,6 +393,10 @@
 
 						if (input.ShowDialog(_context, kfi, GridInputConnector_Form.ConnectorGridTypes.KfiConnector, config, _replaceSettings, _context.Integrations, this) == DialogResult.OK)
 						{
+							// Taken before the writes below replace the alternative connector's
+							// action id and settings.
+							GridInputConnector_Form.ConnectorQueryConfig previous_setup = CaptureConnectorSetup();
+
 							// Only the action id and the query settings are stored in the
 							// document; connection settings edited in the dialog are not written
 							// back here.
@@ -315,6 +405,7 @@
 							// document's settings instead of adding to them.
 							_currentInputDocument.ConnectorSettings.Clear();
 							config.QuerySettings.CopyItemsTo(_currentInputDocument.ConnectorSettings, true);
+							StoreConnectorSetup(GridTypes.EDRMS, previous_setup);
 						}
 					}
 					break;
@@ -338,6 +429,10 @@
 
 						if (input.ShowDialog(_context, kfi, GridInputConnector_Form.ConnectorGridTypes.AlternativeConnector, config, _replaceSettings, _context.Integrations, this) == DialogResult.OK)
 						{
+							// Taken before the writes below replace the KFI connector's action id
+							// and settings.
+							GridInputConnector_Form.ConnectorQueryConfig previous_setup = CaptureConnectorSetup();
+
 							_currentInputDocument.AlternativeConnectorId = config.ConnectorId;
 							_currentInputDocument.ConnectorActionId = config.ActionId;
 							_currentInputDocument.ConnectorUseGlobalConnection = config.UseGlobalConnectionSettings;
@@ -346,6 +441,7 @@
 							_currentInputDocument.ConnectorSettings.Clear();
 							config.ConnectionSettings.CopyItemsTo(_currentInputDocument.ConnectorSettings, true);
 							config.QuerySettings.CopyItemsTo(_currentInputDocument.ConnectorSettings, true);
+							StoreConnectorSetup(GridTypes.CONNECTOR, previous_setup);
 						}
 					}
 					break;
